When an operation that takes an Azure resource group fails, the caller gets a plain Exception holding only the remote error text. Code that works through several resource groups, workspaces or event logs cannot catch that failure by type, nor tell further up which operation and target it came from. These failures should be catchable separately and should carry the operation, resource group, workspace and event log where they apply, plus one readable description of the target. Handlers that catch Exception must keep working, and the message must remain the remote error text. Operations without a resource group stay as they are.

Every operation here ends the same way: if the response is not successful, it throws new Exception(result.Error), otherwise it returns Data or simply returns. The error text survives, but everything the method knew about the request is gone by the time the exception leaves. The method had a resource group name in hand, often a workspace name too, and it puts neither on the exception.

That matters most for the operations that address something by name. CreateAzureADDomainService, GetAzureVirtualNetworks, GetAzureOmsWorkspaceSharedKeys, SetupAzureOmsWorkspaceEventLog, CreateOrUpdateAzureOMSWorkspace, RemoveAzureOMSWorkspace and QueryAzureActivityAlerts all take a resource group, and five of those seven take a workspace as well. Code that runs one of them over several targets and handles failures a level higher has only the text to go on, and nothing here guarantees that the remote text names the target.

The second half of the problem is the type. Because the thrown object is the base Exception, a handler that wants to deal with a refused Azure operation also catches every programming error around it. The only way to separate the two is to compare message text, which is brittle.

I want a dedicated exception, AzureResourceOperationException, deriving from Exception and passing the remote text straight to the base constructor. Any existing catch of Exception still matches, and a caller that shows Message still shows the same text. The additions are properties: Operation, ResourceGroupName, WorkspaceName and EventLogName, and a Target string that joins whichever names apply.

The tempting shortcut is to prefix the message with the target. I reject it because the Error text is what callers get today, and some of them probably display it or match on it. Keeping the text untouched and putting the context beside it gives new handlers what they need without disturbing old ones. For the same reason Target is a separate property that a handler chooses to read.

I also considered building the exception inline at each of the seven places. Each one would then repeat the operation name and the argument order, and a wrong name copied from a neighbour would be hard to notice. Two small private helpers avoid that: ReadAzureResourceData checks a typed response and returns its Data, and ThrowIfAzureResourceOperationFailed does the check for operations with no data. The operation name arrives through CallerMemberName, so it is always the name of the public method that calls the helper. That attribute needs System.Runtime.CompilerServices imported.

ThrowIfAzureResourceOperationFailed takes the success flag and the error text rather than a response object. The void operations hold an ApiResponse and the typed ones an ApiResponse of some T, and I do not want to depend on one deriving from the other. ReadAzureResourceData forwards the operation name explicitly; if it did not, the attribute would fill in the helper's own name, which is useless to a caller. I constrain its T to reference types, since two of the results are arrays and the other two, AzureOmsWorkspaceSharedKeys and AzureOMSWorkspace, are probably classes; the build settles that.

Take GetAzureVirtualNetworks with resource group "rg-east" and a failed response whose Error is "Not found". Today the caller catches an Exception with the message "Not found" and nothing else. Afterwards it catches an AzureResourceOperationException with the same message, Operation "GetAzureVirtualNetworks", ResourceGroupName "rg-east", a null WorkspaceName, and Target reading resource group 'rg-east'.

The event log call shows why the resource group and workspace are not quite enough. Switching "System" and then "Application" on for workspace "ws-audit" in "rg-east" makes two calls that differ only in eventLog. If the second fails today, the exception is the same one the first would have raised for the same error. With EventLogName set, Target reads resource group 'rg-east', workspace 'ws-audit', event log 'Application', and the handler knows which one to retry. No other operation sets that property, so it is null everywhere else.

Names that do not apply need a clear convention. CreateAzureADDomainService and GetAzureVirtualNetworks have no workspace, so they pass null and Target leaves that part out. A caller that passes a null or empty resource group is not rejected, just as now; if the call then fails, the property holds exactly what was passed and Target shows an empty pair of quotes. I leave out only null workspace and event log names, so an empty workspace name, which may itself be the cause, stays visible.

One difference deserves a mention: a failed response whose Error is null. The base class then supplies its default message, which contains the name of the thrown type, so that text names the new class instead of System.Exception. Substituting a fixed string would hide that the remote side sent no explanation, so I accept it. Code that compares the exact runtime type with Exception would also see a difference, though an ordinary catch would not.

Only an unsuccessful response is converted. If the sending itself throws inside RunSync, the exception passes through as before, because no response exists to read and wrapping it would change a type that callers may already handle. Likewise, operations that take no resource group keep throwing a plain Exception; they have none of these names to report, and an exception with every target field null would promise context it does not have.

Some wording has to follow. The opening comment says a failed response becomes a plain Exception, which stops being true for the seven operations, so it should state both cases. The summary for RemoveAzureOMSWorkspace says a failure raises an exception and can now say what that exception identifies, and the one for SetupAzureOmsWorkspaceEventLog should say that the log name travels with the failure. The signatures themselves do not move, which matters because the same operations are declared with these parameters in the provider and web service classes.

A test should feed a failed response to each of the seven operations and check that the exception is caught as the new type, that Message equals the Error text, and that Operation equals the public method's name. The typed operations are the important ones for that last check, because they go through two helpers. It should also pin the null WorkspaceName for the two operations without a workspace, the EventLogName for the event log call, and the exact Target text with one, two and three parts. A successful response should still return the same Data, and a failure in an operation without a resource group should still be exactly Exception.

@@ -4,13 +4,16 @@
  * locations, resource groups, virtual networks, OMS workspaces, role assignments and distribution
  * group membership. Every method picks an endpoint from EnviromentHelper, hands a request body to
  * the inherited SendPostRequestAsync, and waits on it through AsyncHelpers.RunSync. A response
- * whose IsSuccess is false becomes a plain Exception carrying its Error text; otherwise typed
+ * whose IsSuccess is false becomes an exception carrying its Error text: operations that take a
+ * resource group throw AzureResourceOperationException, which also names the operation and its
+ * target, and all the others throw a plain Exception. When IsSuccess is true, typed
  * methods return Data and void methods simply return. The methods here keep no fields of their
  * own, so each call depends only on its arguments and the inherited sending logic.
  */
 using TalleRex.CoreEsToServerProxy.Proxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
 using System;
+using System.Runtime.CompilerServices;
 using TalleRex.Providers.Base.HostedSolution;
 using TalleRex.Providers.Base.Common.Enums;
 using TalleRex.Providers.Base.ExchangeOnlineServices;
@@ -132,11 +135,9 @@
               );
 
             // A void call still needs this check, because otherwise a failed creation would return
-            // normally and look the same to the caller as a successful one.
-            if (!result.IsSuccess)
-            {
-                throw new Exception(result.Error);
-            }
+            // normally and look the same to the caller as a successful one. No workspace takes part
+            // in this operation, so the failure names the resource group alone.
+            ThrowIfAzureResourceOperationFailed(result.IsSuccess, result.Error, resourceGroupName, null);
         }
 
         /// <summary>
@@ -271,12 +272,7 @@
                       })
               );
 
-            if (!result.IsSuccess)
-            {
-                throw new Exception(result.Error);
-            }
-
-            return result.Data;
+            return ReadAzureResourceData(result, resourceGroupName, null);
         }
 
         /// <summary>
@@ -317,18 +313,15 @@
                       })
               );
 
-            if (!result.IsSuccess)
-            {
-                throw new Exception(result.Error);
-            }
-
-            return result.Data;
+            return ReadAzureResourceData(result, resourceGroupName, workspaceName);
         }
 
         /// <summary>
         /// The boolean on is sent alongside eventLog in the same body, and neither value is
         /// interpreted here. Only the success flag comes back, so the caller learns nothing about
-        /// the resulting workspace state.
+        /// the resulting workspace state. A failure names the event log as well as the workspace,
+        /// because calls for several logs of one workspace differ in nothing else that would tell
+        /// them apart.
         /// </summary>
         public void SetupAzureOmsWorkspaceEventLog(OrganizationO365Settings o365Settings, string resourceGroupName, string workspaceName, string eventLog, bool on)
         {
@@ -347,10 +340,7 @@
                    )
               );
 
-            if (!result.IsSuccess)
-            {
-                throw new Exception(result.Error);
-            }
+            ThrowIfAzureResourceOperationFailed(result.IsSuccess, result.Error, resourceGroupName, workspaceName, eventLog);
         }
 
         /// <summary>
@@ -375,17 +365,13 @@
                       })
               );
 
-            if (!result.IsSuccess)
-            {
-                throw new Exception(result.Error);
-            }
-
-            return result.Data;
-        }
-
-        /// <summary>
-        /// Removal reports no data. A failed response raises an exception, and any other outcome
-        /// returns normally.
+            return ReadAzureResourceData(result, resourceGroupName, workspaceName);
+        }
+
+        /// <summary>
+        /// Removal reports no data. A failed response raises an AzureResourceOperationException
+        /// that identifies the workspace which could not be removed, and any other outcome returns
+        /// normally.
         /// </summary>
         public void RemoveAzureOMSWorkspace(OrganizationO365Settings o365Settings, string resourceGroupName, string workspaceName)
         {
@@ -400,10 +386,7 @@
                       })
               );
 
-            if (!result.IsSuccess)
-            {
-                throw new Exception(result.Error);
-            }
+            ThrowIfAzureResourceOperationFailed(result.IsSuccess, result.Error, resourceGroupName, workspaceName);
         }
 
         /// <summary>
@@ -444,12 +427,7 @@
                       })
               );
 
-            if (!result.IsSuccess)
-            {
-                throw new Exception(result.Error);
-            }
-
-            return result.Data;
+            return ReadAzureResourceData(result, resourceGroupName, workspaceName);
         }
 
         /// <summary>
@@ -528,5 +506,126 @@
 
         /// <summary>The one-argument form: the organization's own subscription.</summary>
         public AzureUserRoleAssignment[] GetAzureUserRoleAssignments(OrganizationO365Settings o365Settings) => GetAzureUserRoleAssignments(o365Settings, null);
+
+        /// <summary>
+        /// Returns Data from the response of an operation on a resource group or workspace, or
+        /// throws when the response reports a failure. Pass null as workspaceName when the
+        /// operation addresses only a resource group.
+        /// </summary>
+        private static T ReadAzureResourceData<T>(
+            ApiResponse<T> result,
+            string resourceGroupName,
+            string workspaceName,
+            [CallerMemberName] string operation = null) where T : class
+        {
+            // The operation is handed on explicitly; left out, the compiler would fill in the name
+            // of this helper instead of the public method that called it.
+            ThrowIfAzureResourceOperationFailed(
+                result.IsSuccess,
+                result.Error,
+                resourceGroupName,
+                workspaceName,
+                null,
+                operation);
+
+            return result.Data;
+        }
+
+        /// <summary>
+        /// Takes the success flag and the error text rather than the response itself, so typed and
+        /// untyped responses share one check. The operation name is supplied by the compiler from
+        /// the calling method.
+        /// </summary>
+        private static void ThrowIfAzureResourceOperationFailed(
+            bool isSuccess,
+            string error,
+            string resourceGroupName,
+            string workspaceName,
+            string eventLogName = null,
+            [CallerMemberName] string operation = null)
+        {
+            if (!isSuccess)
+            {
+                throw new AzureResourceOperationException(
+                    error,
+                    operation,
+                    resourceGroupName,
+                    workspaceName,
+                    eventLogName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when the remote endpoint reports a failure for an operation that takes an Azure
+    /// resource group. Message is the remote error text, unchanged; the properties add what the
+    /// proxy knows about the request, so a handler far from the call can still tell which target
+    /// was affected.
+    /// </summary>
+    public class AzureResourceOperationException : Exception
+    {
+        /// <summary>
+        /// Names that do not apply to the operation are passed as null and stay null in the
+        /// matching properties.
+        /// </summary>
+        public AzureResourceOperationException(
+            string error,
+            string operation,
+            string resourceGroupName,
+            string workspaceName,
+            string eventLogName)
+            : base(error)
+        {
+            Operation = operation;
+            ResourceGroupName = resourceGroupName;
+            WorkspaceName = workspaceName;
+            EventLogName = eventLogName;
+        }
+
+        /// <summary>
+        /// The name of the proxy method that failed, for example RemoveAzureOMSWorkspace.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// The resource group exactly as the caller passed it.
+        /// </summary>
+        public string ResourceGroupName { get; }
+
+        /// <summary>
+        /// The workspace exactly as the caller passed it, or null when the operation addresses
+        /// only a resource group.
+        /// </summary>
+        public string WorkspaceName { get; }
+
+        /// <summary>
+        /// The event log being switched on or off, or null for every operation other than
+        /// SetupAzureOmsWorkspaceEventLog.
+        /// </summary>
+        public string EventLogName { get; }
+
+        /// <summary>
+        /// The names above as one readable text. Parts that are null are left out, while an empty
+        /// name is kept, since it may be the very reason for the failure.
+        /// </summary>
+        public string Target
+        {
+            get
+            {
+                string target = "resource group '" + ResourceGroupName + "'";
+
+                if (WorkspaceName != null)
+                {
+                    target += ", workspace '" + WorkspaceName + "'";
+                }
+
+                if (EventLogName != null)
+                {
+                    target += ", event log '" + EventLogName + "'";
+                }
+
+                return target;
+            }
+        }
     }
 }
